The alphabetical lists of departments, districts and localities always return every row of their scope. A screen that wants to let someone type part of a name has to load the whole list and pick through labels that mix the code with the name. Let callers of GetAllLocaAlf, GetAllLocaAlf2, GetAllDistriAlf and GetAllDepaAlf also pass, as a last argument, a piece of text, and get only the rows whose plain name contains it, ignoring case and accents. The codes must not count as a match. Null or blank text means no narrowing. Labels, order and existing calls stay as they are.

The four alphabetical methods share one shape: a SELECT limited by district, by department or by nothing, then a loop that hands every row to a loader and adds the result to the list. The only things a caller can choose are the connection and, for three of them, the parent id. GetAllLocaAlf2 is the widest of the locality lists, because it compares its id with dpto and mixes the localities of all districts into one alphabetical sequence. That is where finding a name by scrolling is hardest.

A caller cannot narrow these lists well afterwards. The queries build a label such as "12 - X" in nombreA, and the Alf loaders, going by the alias they are paired with, probably put that label into the entity's nombre. Searching the returned entities therefore means searching text that starts with digits and dashes. The rows themselves are better off: each of the four queries already selects the bare nombre next to nombreA, so the sort can use it. The right value to compare is at hand while the reader is on the row, and only there.

So I put the test inside the loop, before the loader runs. Each method gains a form with a trailing texto parameter that holds the existing body, and the present form calls it with an empty string. The forms that load cbDepart, cbDistri, cbCiudad and cbCodigo today keep their signatures and compile unchanged. I prefer a second form to an optional parameter because it asks nothing of the language version the project is built with.

The obvious alternative is a LIKE condition in the SQL. It would send fewer rows through the reader, but it brings problems of its own. A percent sign or underscore typed by the user becomes a wildcard unless it is escaped, and whether case and accents matter then depends on the collation of the database file. Comparing in C# avoids both, and the SQL text stays exactly as it is. The cost is that every row in scope is still read, which is what happens today anyway.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Place names in Spanish carry accents that people often leave out when typing, so a search that insists on them would look broken. I take the invariant culture rather than the current one so the same text finds the same rows on every machine. It also lets a plain n find a name written with ñ, which a Spanish culture may treat as a separate letter. For a search box, the more forgiving result is the useful one.

Take a district with loc 5 named "Asunción" and loc 12 named "San Juan". Today GetAllLocaAlf can only return both, labelled "5   - Asunción" and "12 - San Juan". With the text "asuncion" the new form returns the first alone, with its label and padding intact. With "san" it returns the second alone. With null, an empty string or only spaces it returns both, the same as the form without text.

The codes need a deliberate decision. In GetAllLocaAlf2 a locality called "San Juan" with dis 3 and loc 12 is labelled "3 - 12 - San Juan". If the text were compared with the label, typing "3" would bring in every locality of district 3 plus any whose loc contains that digit, and a dash would match everything. Comparing with the bare name means "12" finds this row only if its name contains 12, which is what a search by name should do.

Blank text gets an explicit early return instead of relying on how IndexOf treats an empty pattern. It also means the old forms never reach the comparison, so their rows cannot change. I trim the text because a trailing space is easy to leave while typing, and "juan " should still find "San Juan". A row whose nombre is NULL converts to an empty string, so it is dropped once there is real text and kept when there is none.

The check lives in one private helper taking the reader and the text, since the four loops need the same rule and four copies would drift apart. System.Globalization has to be imported for it. The heading comment says each row goes to a loader, which stops being true for narrowed calls, so it needs a sentence on that. The remark explaining why nombre is selected beside the label should mention its second use.

Tests should pin a match that differs in case and accent, a code that does not match, null and blank text giving the same list as the form without text, and a percent sign treated as an ordinary character. One should also check that a narrowed list keeps the order of the full one, which follows from skipping rows in the same loop. Text that matches nothing should give an empty list, not null.

@@ -5,11 +5,14 @@
  * The Alf loaders take the display name from the computed nombreA column instead of nombre.
  * Several queries build a "code - name" label in SQL and return it as nombre, so those entities
  * hold the label rather than the plain name.
+ * The Alf lists that receive a texto skip the rows whose plain name does not contain it, so those
+ * rows never reach the loader.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using WFInventario.Enti_Mue;
 
 namespace WFInventario.Logica
@@ -97,17 +100,27 @@
         /// </summary>
         public List<Localidad> GetAllLocaAlf(SqlCeConnection conex, int idCuenta)
         {
+            return GetAllLocaAlf(conex, idCuenta, "");
+        }
+
+        /// <summary>
+        /// Same list, limited to the localities whose plain name contains texto (see
+        /// NombreContiene). A null or blank texto returns the whole district.
+        /// </summary>
+        public List<Localidad> GetAllLocaAlf(SqlCeConnection conex, int idCuenta, string texto)
+        {
             // The CASE adds three spaces before the dash when loc is a single digit, so loc 5
             // gives "5   - X" and loc 12 gives "12 - X", which roughly lines up the dashes in a
             // list. The plain nombre is selected as well so that ORDER BY sorts on the bare name
-            // and not on the label.
+            // and not on the label; texto is compared with that bare name too.
             string selectSQL = "SELECT idLocalidad, idDistrito, dpto, dis, loc,  case when loc < 10 then (CAST(loc as nvarchar) + '   - ' + nombre) else (CAST(loc as nvarchar) + ' - ' + nombre) end as nombreA,  nombre FROM localidad where idDistrito = " + idCuenta + " order by dpto, dis, nombre, loc";
             List<Localidad> cuentas = new List<Localidad>();
             using (SqlCeCommand cmdConsul = new SqlCeCommand(selectSQL, conex))
             using (SqlCeDataReader reader = cmdConsul.ExecuteReader())
             while (reader.Read())
             {
-                cuentas.Add(LoadLocaAlf(reader));
+                if (NombreContiene(reader, texto))
+                    cuentas.Add(LoadLocaAlf(reader));
             }
 
             return cuentas;
@@ -121,6 +134,15 @@
         /// </summary>
         public List<Localidad> GetAllLocaAlf2(SqlCeConnection conex, int idCuenta)
         {
+            return GetAllLocaAlf2(conex, idCuenta, "");
+        }
+
+        /// <summary>
+        /// Same list, limited to the localities of the department whose plain name contains texto.
+        /// The dis and loc codes in the label are not searched.
+        /// </summary>
+        public List<Localidad> GetAllLocaAlf2(SqlCeConnection conex, int idCuenta, string texto)
+        {
             string selectSQL = "SELECT idLocalidad, idDistrito, dpto, dis, loc, (CAST(dis as nvarchar) + ' - ' + CAST(loc as nvarchar) + ' - ' + nombre) as nombreA,  nombre FROM localidad where dpto = " + idCuenta + " order by nombre, dpto, dis, loc";
 
             List<Localidad> cuentas = new List<Localidad>();
@@ -128,7 +150,8 @@
             using (SqlCeDataReader reader = cmdConsul.ExecuteReader())
             while (reader.Read())
             {
-                cuentas.Add(LoadLocaAlf(reader));
+                if (NombreContiene(reader, texto))
+                    cuentas.Add(LoadLocaAlf(reader));
             }
 
             return cuentas;
@@ -194,13 +217,22 @@
         /// </summary>
         public List<Distrito> GetAllDistriAlf(SqlCeConnection conex, int idDpto)
         {
+            return GetAllDistriAlf(conex, idDpto, "");
+        }
+
+        /// <summary>
+        /// Same list, limited to the districts whose plain name contains texto.
+        /// </summary>
+        public List<Distrito> GetAllDistriAlf(SqlCeConnection conex, int idDpto, string texto)
+        {
             string selectSQL = "SELECT idDistrito, dpto, dis,  case when dis < 10 then (CAST(dis as nvarchar) + '   - ' + nombre) else (CAST(dis as nvarchar) + ' - ' + nombre) end as nombreA,  nombre FROM distrito where dpto = '"+ idDpto +"' order by dpto, nombre, dis";
             List<Distrito> cuentas = new List<Distrito>();
             using (SqlCeCommand cmdConsul = new SqlCeCommand(selectSQL, conex))
             using (SqlCeDataReader reader = cmdConsul.ExecuteReader())
             while (reader.Read())
             {
-                cuentas.Add(LoadDistriAlf(reader));
+                if (NombreContiene(reader, texto))
+                    cuentas.Add(LoadDistriAlf(reader));
             }
 
             return cuentas;
@@ -273,16 +305,42 @@
         /// </summary>
         public List<Departamento> GetAllDepaAlf(SqlCeConnection conex)
         {
+            return GetAllDepaAlf(conex, "");
+        }
+
+        /// <summary>
+        /// Same list, limited to the departments whose plain name contains texto.
+        /// </summary>
+        public List<Departamento> GetAllDepaAlf(SqlCeConnection conex, string texto)
+        {
             string selectSQL = "SELECT dpto,  case when dpto < 10 then (CAST(dpto as nvarchar) + '   - ' + nombre) else (CAST(dpto as nvarchar) + ' - ' + nombre) end as nombreA,  nombre FROM Departamento order by nombre, dpto";
             List<Departamento> cuentas = new List<Departamento>();
             using (SqlCeCommand cmdConsul = new SqlCeCommand(selectSQL, conex))
             using (SqlCeDataReader reader = cmdConsul.ExecuteReader())
             while (reader.Read())
             {
-                cuentas.Add(LoadDptoAlf(reader));
-            }
-
-            return cuentas;
+                if (NombreContiene(reader, texto))
+                    cuentas.Add(LoadDptoAlf(reader));
+            }
+
+            return cuentas;
+        }
+
+        /// <summary>
+        /// True when the plain nombre of the current row contains texto, ignoring case, accents and
+        /// spaces around texto. A null or blank texto accepts every row. The query must select
+        /// nombre without the code, as the Alf queries do next to nombreA.
+        /// </summary>
+        private static bool NombreContiene(SqlCeDataReader reader, string texto)
+        {
+            string buscado = (texto ?? "").Trim();
+            if (buscado == "")
+            {
+                return true;
+            }
+            string nombre = Convert.ToString(reader["nombre"]);
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(nombre, buscado, opciones) >= 0;
         }
 
         /// <summary>
